The registration checks answer only yes or no. When a name, mobile number or e-mail address is rejected, the form cannot tell the user which rule was broken. A name may be too short or may not start with a letter. A number may have the wrong length or may not start with 1. An address may be empty or malformed. The form needs the specific reason for each field, and a way to check all three fields in one call and get every problem back. The existing yes/no checks must keep answering exactly as they do now.

Each of the three static methods collapses its rules into a single boolean. ValidateName returns false in two cases: when the string is null or empty, and when the combined condition re.IsMatch(pattern2) && str.Length >= 4 fails. The first character is tested against the letter pattern, and the length must be at least 4. ValidatePhone likewise folds re.IsMatch(str), str.Length == 11 and pattern2 == "1" into one if. Once those conditions are joined with && the reason is gone, and a caller cannot rebuild it without copying the rules.

What I want is a reason value per field. I will add an enum, RegisterError, with None plus one member per distinct way a field can fail. For the name those are NameEmpty, NameFirstNotLetter and NameTooShort. For the phone they are PhoneEmpty, PhoneWrongLength and PhoneWrongPrefix. For the address they are EmailEmpty and EmailFormat. Each field gets a CheckName, CheckPhone or CheckEmail method that returns one of these. CheckAll runs all three and returns a List<RegisterError> with only the failures, so an empty list means the registration input is fine. The list needs System.Collections.Generic, so I add that using next to the existing Regex one and extend the header comment to mention the reason-reporting methods.

One alternative is to keep the boolean methods and add separate reason methods next to them that repeat the rules. That leaves two copies of every condition to drift apart. Instead, ValidateName and ValidatePhone become one-liners that compare the result of CheckName or CheckPhone with RegisterError.None, so the rules live in one place. ValidateEmail works the other way round. Its only rule is the anchored pattern, so CheckEmail adds the empty case and otherwise delegates to ValidateEmail, and ValidateEmail itself stays untouched.

The split conditions need care so the yes/no answers do not move. For the name I test the first character first and the length second. Both must hold for None, exactly as with the old &&. Reporting the first-letter failure ahead of the length failure is only a choice of which reason wins when both apply. "1ab" reports NameFirstNotLetter. The null/empty guard keeps its early return, and Substring(0, 1) stays protected.

The phone has one subtlety. The pattern is the unanchored [0-9], so re.IsMatch(str) is true whenever any digit appears anywhere. Any string whose first character is "1" already contains a digit, so the pattern can never fail once the prefix check passes. A separate "no digit" reason would be unreachable, so I do not add one. I keep re.IsMatch(str) inside the prefix condition rather than dropping it, which leaves the result provably identical, and I say so in the comment. The order is length first, then prefix.

Some examples against today's lines. "Abc" fails today only because its length is 3. Under the new lines ValidateName still returns false, and CheckName returns NameTooShort. "1300000000" has ten characters, so today the && fails on str.Length == 11. Now CheckPhone returns PhoneWrongLength and ValidatePhone is still false. "23000000000" has the right length and reports PhoneWrongPrefix. "13000000000" gives None and true. "1abcdefghi0" also gives None and true, because letters after the leading 1 were never rejected. This is about reporting, not tightening the rules, and that case has to keep passing.

For e-mail the edge case is null. Today ValidateEmail(null) reaches Regex.IsMatch with a null input, which probably throws. I leave ValidateEmail as it is, so existing callers see no change. CheckEmail tests string.IsNullOrEmpty first and returns EmailEmpty, so CheckAll never throws for a missing address. An empty string would fail the pattern anyway because \w+ needs at least one character, but reporting it as empty is more useful than calling it malformed. "a@b" has no dot after the @, so it fails the pattern and gives EmailFormat.

CheckAll evaluates name, phone and e-mail in that order and keeps that order in the returned list. A form can then map each reason to a message next to the right input. The messages belong to the form, not to this class, so the class only returns enum values.

Tests should pin every reason. That means NameEmpty for null, NameFirstNotLetter for "1abc", NameTooShort for "Abc", PhoneEmpty for "", PhoneWrongLength for "1300000000", PhoneWrongPrefix for "23000000000", EmailEmpty for null and EmailFormat for "a@b". CheckAll on three valid values should return an empty list, and on three bad values should return exactly three reasons in field order. The existing boolean assertions must all keep their results, including the one that accepts "1abcdefghi0".

@@ -1,11 +1,29 @@
 /*
  * Static checks for registration input (a name, a mobile number and an e-mail address), each
- * returning true only when the string passes.
+ * returning true only when the string passes. The Check methods report which rule a string broke,
+ * so a registration form can tell the user what to fix instead of only that something is wrong.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DalnoVel
 {
+    /// <summary>
+    /// 注册信息不合法的原因
+    /// </summary>
+    public enum RegisterError
+    {
+        None,
+        NameEmpty,
+        NameFirstNotLetter,
+        NameTooShort,
+        PhoneEmpty,
+        PhoneWrongLength,
+        PhoneWrongPrefix,
+        EmailEmpty,
+        EmailFormat
+    }
+
     public class RegisterValidate
     {
         /// <summary>
@@ -13,11 +31,19 @@
         /// </summary>
         public static bool ValidateName(string str)
         {
-            // Null or empty input fails early, which also keeps Substring(0, 1) from throwing on
-            // an empty string.
+            return CheckName(str) == RegisterError.None;
+        }
+
+        /// <summary>
+        /// 检查姓名，返回不合法的原因
+        /// </summary>
+        public static RegisterError CheckName(string str)
+        {
+            // Null or empty input is reported early, which also keeps Substring(0, 1) from throwing
+            // on an empty string.
             if (string.IsNullOrEmpty(str))
             {
-                return false;
+                return RegisterError.NameEmpty;
             }
 
             // Only the first character is tested against the letter pattern, plus a minimum length
@@ -26,11 +52,15 @@
             string pattern2 = str.Substring(0, 1);
 
             Regex re = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (re.IsMatch(pattern2) && str.Length >= 4)
+            if (!re.IsMatch(pattern2))
             {
-                return true;
+                return RegisterError.NameFirstNotLetter;
             }
-            return false;
+            if (str.Length < 4)
+            {
+                return RegisterError.NameTooShort;
+            }
+            return RegisterError.None;
         }
 
         /// <summary>
@@ -38,22 +68,35 @@
         /// </summary>
         public static bool ValidatePhone(string str)
         {
+            return CheckPhone(str) == RegisterError.None;
+        }
+
+        /// <summary>
+        /// 检查手机号码，返回不合法的原因
+        /// </summary>
+        public static RegisterError CheckPhone(string str)
+        {
             if (string.IsNullOrEmpty(str))
             {
-                return false;
+                return RegisterError.PhoneEmpty;
             }
 
             string pattern = @"[0-9]";
             string pattern2 = str.Substring(0, 1);
 
             Regex re = new Regex(pattern, RegexOptions.Compiled | RegexOptions.Singleline);
-            // The string must be 11 characters long, start with "1" and match the digit pattern,
-            // so "13800000000" passes and "23800000000" fails.
-            if (re.IsMatch(str) && str.Length == 11 && (pattern2 == "1"))
+            // The string must be 11 characters long and start with "1", so "13800000000" passes,
+            // "1380000000" has the wrong length and "23800000000" the wrong prefix. A leading "1"
+            // already satisfies the digit pattern, so the pattern never fails on its own.
+            if (str.Length != 11)
             {
-                return true;
+                return RegisterError.PhoneWrongLength;
             }
-            return false;
+            if (pattern2 != "1" || !re.IsMatch(str))
+            {
+                return RegisterError.PhoneWrongPrefix;
+            }
+            return RegisterError.None;
         }
 
         /// <summary>
@@ -72,6 +115,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 检查电子邮箱，返回不合法的原因
+        /// </summary>
+        public static RegisterError CheckEmail(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return RegisterError.EmailEmpty;
+            }
+            return ValidateEmail(str) ? RegisterError.None : RegisterError.EmailFormat;
+        }
+
+        /// <summary>
+        /// 依次检查姓名、手机号码和电子邮箱，返回全部不合法的原因
+        /// </summary>
+        public static List<RegisterError> CheckAll(string name, string phone, string email)
+        {
+            List<RegisterError> errors = new List<RegisterError>();
+            foreach (RegisterError error in new[] { CheckName(name), CheckPhone(phone), CheckEmail(email) })
+            {
+                if (error != RegisterError.None)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
     }
 
 }
